Adding a hero to the registry, or removing one, only works if something has already read the hero list in this session. Before that read, or after the list has been reset, the call throws. Saving too early is also harmful: it leaves an empty list in memory that later counts as loaded, so the profile's real heroes are not read afterwards.

Unlocking, naming and locking heroes should work whatever came before, acting on the profile's saved records, and an early save should not hide those records. Heroes, what a save writes and the choice of save slot should stay the same.

The `_heroes` field carries two meanings today. It holds the records, and its being null means that nothing has been loaded yet. Only the `Heroes` getter acts on the second meaning: it sees null, puts an empty list in place, makes sure the profile has a save slot and calls `Load`. The add and remove methods use the field as it stands. The comment on the field says so openly: they dereference it directly, so `Heroes` must be read first.

That is an ordering rule that nothing enforces. The first thing `AddHeroToRegistry` does is call `_heroes.Any(...)`, and LINQ's `Any` throws an `ArgumentNullException` on a null source. A story event that unlocks a hero before any screen has looked at the roster would therefore fail, while the same event after such a screen would succeed. The outcome depends on unrelated code having run earlier, which is a poor contract for a registry.

The rule also comes back to life later. `ClearInformation` resets the list, and its comment says that a null field makes the next `Heroes` read load again. So a session that works for an hour can return to the fragile state after a reset, and the next add or remove is exposed exactly as at startup.

Saving has the opposite problem. When `CreateSerializableObject` finds null, it assigns an empty list to the field and serializes that. The empty array in the file is a deliberate choice according to the comment, but the assignment is a side effect that outlives the save. From then on the field is not null, so the getter believes the list is loaded and returns nothing, even if the lowest-numbered slot holds a full roster.

Take a concrete sequence. The profile has slots 2, 0 and 5, and slot 0 contains a locked record with identifier "hero-a". Nothing has read `Heroes`, and a hero unit with that identifier is added. Under the present lines `_heroes` is null and `Any` throws. Under the new lines the lookup goes through `LoadedHeroes`, which loads from slot 0, finds "hero-a" and calls `UnlockHero` on it.

Now the save case with the same profile: a save into slot 5 runs first, then `Heroes` is read. Today the save leaves an empty list in memory and the read returns zero records, although slot 0 has one. With the new lines the save still writes an empty array, but the field stays null, so the read loads slot 0 and returns "hero-a". If the early save went into slot 0 itself, the read finds the empty array just written, so this helps only where the lowest slot still holds the records.

The smallest remedy would be a null check in each add and remove method that creates an empty list. I reject it because it trades a visible exception for a silent error: "hero-a" would be missing from the empty list, a fresh locked record would be created for it, and the saved roster would never be read. The methods need the loaded list, not merely a list that is not null. Reading `Heroes` and discarding the result at the top of each method would work, but it hides the intent and is easy to forget in the next method.

So I give the list one way in. A private `LoadedHeroes` property loads when the field is null and returns the mutable list. `Heroes` becomes a read-only wrapper over it, and the add and remove methods use it as well. The field itself is then left to the code that loads, saves and resets, and its comment can state what null means instead of warning people about call order.

The loading steps move into `LoadFromLowestSlot` in the same order as before. Assigning the empty list first matters: an autosave is requested when the profile has no slots, and that autosave probably saves this list too. Because the field is already set, anything that reaches the list during the load sees an empty one instead of starting a second load. The slot choice keeps the same `Aggregate` expression, including the later slot winning a tie.

The add and remove methods also each scan twice, once with `Any` and once with `First`, using the same predicate. Since those are the very lines that must stop touching the field, I fold both scans into `FindHero`, which uses `FirstOrDefault`. The first match still wins when identifiers repeat, and null takes the place of the negative `Any`. This relies on `HeroBaseInformation` being a reference type, which the present code already needs: it calls `UnlockHero` on a local variable and expects the record in the list to change.

The results of each operation stay put. A known hero is unlocked by the plain overload and only renamed by the one that takes a name. A new hero gets the same constructor arguments in each case, so the plain overload still creates a locked record and the named one passes false. Removing an unknown identifier still logs the same error and returns, except that it now checks the loaded records instead of throwing when nothing has been loaded.

I did consider having the save load the list first, so that an early save writes the real roster. That is tempting, but it would start a load in the middle of the base class's save, and I would have to check whether the file is already open at that point. It would also change what lands on disk. Returning an empty `HeroListData` without storing anything removes the side effect and leaves the written content as it is.

Existing callers should notice nothing unwelcome. The code that builds the available heroes filters `Heroes` by `IsLocked`, and the game hero data takes a name from the first matching record in `Heroes`. Both get the same collection type with the same records. The difference they can meet is after an early save, where the second one would currently fail on an empty list and can now find its hero if the lowest slot has it.

Tests should pin the order independence. With a stored locked record, adding that hero before any read should unlock it and leave the count unchanged. Adding with a name should rename it and keep its lock state, and removing an unlocked one should lock it, each as the first call and again after a reset. Another test should save to a higher slot before any load, confirm that an empty array is written, and then confirm that `Heroes` returns the records of the lowest slot. A profile without slots deserves a case too, to show that the load runs once and does not recurse.

@@ -1,10 +1,10 @@
 /*
  * Keeps the current profile's hero records and persists them under "Hero List.dat" through the
- * LoadSaveItem base. Reading Heroes loads the list lazily from the folder of the profile's
- * lowest-numbered save slot. The add and remove methods then change records in that in-memory
- * list, unlocking, renaming or locking them, and add a new record only when no identifier matches.
- * The overridden hooks reset, seed, snapshot and replace _heroes so it is non-null after defaults,
- * saving or loading.
+ * LoadSaveItem base. The first use of the list, whether reading Heroes or adding or removing a
+ * hero, loads it from the folder of the profile's lowest-numbered save slot. The add and remove
+ * methods change records in that in-memory list, unlocking, renaming or locking them, and add a
+ * new record only when no identifier matches. The overridden hooks reset, seed, snapshot and
+ * replace _heroes: it is non-null after defaults or loading, and saving leaves it as it was.
  */
 using System.Linq;
 using CharacterData.Hero;
@@ -18,8 +18,9 @@
     public class HeroList : LoadSaveItem<HeroListData, HeroList>
     {
         /// <summary>
-        /// Null until first loaded or seeded. The add and remove methods dereference it directly,
-        /// so Heroes must be read first.
+        /// Null until first loaded or seeded, and null again after a reset. Null means "not loaded
+        /// yet", so only the load, save and reset code touches this field. Everything else goes
+        /// through LoadedHeroes.
         /// </summary>
         private System.Collections.Generic.List<HeroBaseInformation> _heroes;
 
@@ -35,25 +36,25 @@
         {
             get
             {
+                // Callers cannot add or remove through this wrapper, but they can still call
+                // methods on the records it holds.
+                return LoadedHeroes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The mutable list behind Heroes and the add and remove methods, loaded on first use.
+        /// </summary>
+        private System.Collections.Generic.List<HeroBaseInformation> LoadedHeroes
+        {
+            get
+            {
                 if (_heroes == null)
                 {
-                    _heroes = new System.Collections.Generic.List<HeroBaseInformation>();
-
-                    // Aggregate below throws on an empty sequence, so an autosave is requested
-                    // first when the profile has no slots.
-                    if (ProfileManagement.Instance.CurrentActiveProfile.SaveSlots == null || ProfileManagement.Instance.CurrentActiveProfile.SaveSlots.Count <= 0)
-                    {
-                        ProfileManagement.Instance.CurrentActiveProfile.SaveAutoSave(true, false);
-                    }
-
-                    // Picks the slot with the smallest SaveSlotIdentifier: for identifiers 2, 0, 5
-                    // the result is slot 0. On a tie the later slot wins.
-                    Load(ProfileManagement.Instance.CurrentActiveProfile.SaveSlots.Aggregate((x, curMin) => x.SaveSlotIdentifier < curMin.SaveSlotIdentifier ? x : curMin).SaveSlotFolderPath);
+                    LoadFromLowestSlot();
                 }
 
-                // Callers cannot add or remove through this wrapper, but they can still call
-                // methods on the records it holds.
-                return _heroes.AsReadOnly();
+                return _heroes;
             }
         }
 
@@ -61,17 +62,16 @@
         {
             // A known hero is unlocked. A new record takes the constructor defaults, which are
             // locked with the unlock alert not shown.
-            if (_heroes.Any(x => x.UniqueIdentifier == heroUnit.Identifier))
+            HeroBaseInformation existingInformation = FindHero(heroUnit.Identifier);
+
+            if (existingInformation != null)
             {
-                HeroBaseInformation existingInformation =
-                    _heroes.First(x => x.UniqueIdentifier == heroUnit.Identifier);
-
                 existingInformation.UnlockHero();
             }
             else
             {
                 HeroBaseInformation newInformation = new HeroBaseInformation(heroUnit.Identifier, heroUnit.DefaultName, heroUnit.EditorName);
-                _heroes.Add(newInformation);
+                LoadedHeroes.Add(newInformation);
             }
         }
 
@@ -81,11 +81,10 @@
         /// </summary>
         public void AddHeroToRegistry(HeroUnitData heroUnit, string playerGivenName)
         {
-            if (_heroes.Any(x => x.UniqueIdentifier == heroUnit.Identifier))
+            HeroBaseInformation existingInformation = FindHero(heroUnit.Identifier);
+
+            if (existingInformation != null)
             {
-                HeroBaseInformation existingInformation =
-                    _heroes.First(x => x.UniqueIdentifier == heroUnit.Identifier);
-
                 existingInformation.AssignPlayerName(playerGivenName);
             }
             else
@@ -93,7 +92,7 @@
                 HeroBaseInformation newInformation = new HeroBaseInformation(heroUnit.Identifier, heroUnit.DefaultName, heroUnit.EditorName, false);
                 newInformation.AssignPlayerName(playerGivenName);
 
-                _heroes.Add(newInformation);
+                LoadedHeroes.Add(newInformation);
             }
         }
 
@@ -106,21 +105,21 @@
         {
             // Removal only locks the record, so the hero stays in the list. An unknown identifier
             // just logs an error.
-            if (!_heroes.Any(x => x.UniqueIdentifier == heroUnitIdentifier))
+            HeroBaseInformation existingInformation = FindHero(heroUnitIdentifier);
+
+            if (existingInformation == null)
             {
                 Debug.LogError("Trying to remove a hero from the registry that is not in the registry.");
                 return;
             }
-
-            HeroBaseInformation existingInformation =
-                _heroes.First(x => x.UniqueIdentifier == heroUnitIdentifier);
 
             existingInformation.LockHero();
         }
 
         protected override void ClearInformation()
         {
-            // Leaving _heroes null makes the next Heroes read load again.
+            // Leaving _heroes null makes the next use load again, be it a Heroes read or an add
+            // or remove.
             if (_heroes != null)
             {
                 _heroes.Clear();
@@ -144,10 +143,11 @@
 
         protected override HeroListData CreateSerializableObject()
         {
-            // Saving before any load writes an empty array rather than failing.
+            // Saving before any load writes an empty array rather than failing. The field stays
+            // null, so the list does not count as loaded and the next use still loads it.
             if (_heroes == null)
             {
-                _heroes = new System.Collections.Generic.List<HeroBaseInformation>();
+                return new HeroListData(new HeroBaseInformation[0]);
             }
 
             return new HeroListData(_heroes.ToArray());
@@ -164,5 +164,34 @@
             // Replaces the list with a copy of the loaded records.
             _heroes = new System.Collections.Generic.List<HeroBaseInformation>(deserializedObject.Heroes);
         }
+
+        /// <summary>
+        /// The first record with the given identifier, or null when the loaded list has none.
+        /// </summary>
+        private HeroBaseInformation FindHero(string heroUnitIdentifier)
+        {
+            return LoadedHeroes.FirstOrDefault(x => x.UniqueIdentifier == heroUnitIdentifier);
+        }
+
+        /// <summary>
+        /// Fills the list from the folder of the profile's lowest-numbered save slot.
+        /// </summary>
+        private void LoadFromLowestSlot()
+        {
+            // Assigned before anything else, so code that reaches the list while this runs sees an
+            // empty list instead of starting a second load.
+            _heroes = new System.Collections.Generic.List<HeroBaseInformation>();
+
+            // Aggregate below throws on an empty sequence, so an autosave is requested first when
+            // the profile has no slots.
+            if (ProfileManagement.Instance.CurrentActiveProfile.SaveSlots == null || ProfileManagement.Instance.CurrentActiveProfile.SaveSlots.Count <= 0)
+            {
+                ProfileManagement.Instance.CurrentActiveProfile.SaveAutoSave(true, false);
+            }
+
+            // Picks the slot with the smallest SaveSlotIdentifier: for identifiers 2, 0, 5 the
+            // result is slot 0. On a tie the later slot wins.
+            Load(ProfileManagement.Instance.CurrentActiveProfile.SaveSlots.Aggregate((x, curMin) => x.SaveSlotIdentifier < curMin.SaveSlotIdentifier ? x : curMin).SaveSlotFolderPath);
+        }
     }
 }
